A delimited data field definition can give the Lat/Lon direction the same position as the Lat/Lon value, and validation accepts it although the direction should be a field of its own. Validation should reject that with a clear error against the direction position, so the mistake is caught during configuration.

The summary on LatLonDirectionFieldPosition describes a Lat/Lon field followed by a direction field, each found by counting delimiters. Two fields counted that way cannot share a position, yet nothing enforces it. After base.Validate, Validate goes straight to the code translations and never compares the two positions. The base call probably can't catch this either, since the direction position is specific to delimited fields. The web controller copies both positions from the incoming model, and the parser adds the direction position to the positions it works with, so a slip would probably end with the Lat/Lon value being read again as its own direction.

The comparison belongs in Validate because it involves two properties, which a per-property range attribute cannot express. I considered requiring the direction to come after the value, as "followed by" hints. That would also reject a message that sends the direction first, and such a layout can still be read unambiguously by position. Only equality is certainly wrong, so only equality is refused.

With DataFieldPosition 4 and LatLonDirectionFieldPosition 4, the present lines record nothing about the clash; the new ones add one error under LatLonDirectionFieldPosition saying the two must be different. With 4 and 5, or 4 and 3, this check stays silent. A null direction also passes, because a null compared with zero is false. The summary says the value counts only when greater than zero, so the check asks for that first, and 0 with 0 is not reported as a clash.

A stored definition that already has equal positions will now get this error when it is next validated, which is the intended outcome. The comment above the translation checks speaks of "both checks" and of passing with no error, so it has to say it means the translations only. The property summary should state the rule too. Tests should pin down equal positions, differing positions in either order, a null direction, and equal positions with no translations, since the new check must not depend on the list.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// If this value exists and is greater than zero, the field is assumed to contain a Lat/Lon
-        /// field followed by a direction field.  The value of this field indicates the position,
+        /// field followed by a direction field.  The direction is a field of its own, so this value must
+        /// not be the same as DataFieldPosition.  The value of this field indicates the position,
         /// starting from 1, of the direction value, where the counting is based upon the number
         /// of delimiters found within the message for this position.  Data field names are per:
         /// https://stackoverflow.com/questions/8550548/naming-a-property-same-as-its-own-type-in-c
@@ -77,8 +78,17 @@
         {
             base.Validate(modelState);
 
-            // Both checks run only when at least one translation exists; a null or empty list
-            // passes with no error.
+            // The direction is read from its own delimited field, so it cannot share the position of
+            // the Lat/Lon value.  Only a value greater than zero denotes a direction field; a null
+            // value never satisfies the comparison.
+            if (LatLonDirectionFieldPosition > 0 && LatLonDirectionFieldPosition == DataFieldPosition)
+            {
+                const string errMessage = "Lat/Lon Direction Field Position must be different from the Data Field Position.";
+                AddError(nameof(LatLonDirectionFieldPosition), errMessage, ref modelState, null, true);
+            }
+
+            // Both translation checks run only when at least one translation exists; a null or
+            // empty list adds no translation error.
             if (DelimitedDataFieldCodeTranslations != null && DelimitedDataFieldCodeTranslations.Count() > 0)
             {
                 var requiredFieldName = $"DelimitedDataFieldCodeTranslations";
